While a shifter calibration runs, the device object keeps only the newest raw value of each gear position. Nothing can tell the user how far a position has travelled during the run, or which gears still have to be moved, so an incomplete calibration looks like a complete one.

Callers should be able to ask for the lowest and highest raw value a gear has reached in the run, and for the gears whose travel stays under a minimum they choose. The values should stay readable after the run until the next one starts. Existing readings and events stay as they are.

SetAnalogInputs writes each incoming value straight over the previous one: latestInput[i].raw takes analogValues[i], and the calibrated value and sensor limits follow. That is right for a live display, but it leaves no memory. SetCalibrationInProgress is thinner still, since it only copies its argument into CalibrationInProgress. Between them the class knows that a calibration is running and where every gear position stands at this moment, but not what any position has done since the run began.

That gap matters because calibration is about range. A user has to move the lever through the gears, and a gear that is forgotten gives no sign of it here. The sensorMin and sensorMax fields don't fill the hole, because they are copied from CalibrationMin and CalibrationMax of the analog settings. They describe the stored calibration, not the movement seen in the current run.

Take gear 2 receiving the raw values 1200, 3400 and 1300 during a run. Under the present lines the holder ends with raw at 1300, and the 3400 is gone. Under the new lines the holder still ends at 1300, but the run also remembers 1200 as the lowest and 3400 as the highest, a travel of 2200. If gear 5 only sees 500 and 520, its travel is 20. Asking for gears below a minimum of 1000 then returns 5 and leaves out 2.

A screen could collect these extremes itself by watching the input events, but every consumer would then need its own start and stop logic and could miss values that arrive before it subscribes. The device object already receives both the raw values and the calibration state, so it is the one spot where the two meet. I keep the bookkeeping there and let callers ask for the result.

I also don't want to put the extremes into ShifterInputHolder. That type is defined elsewhere and travels with the input events, so widening it would reach beyond this class. Two private arrays sized by NUMBER_OF_ANALOG_PINS, the same size as latestInput, are enough. They use ushort, matching the incoming analogValues, so no conversion is involved in recording.

The empty state needs care, because zero is a legitimate raw value. I start each lowest at ushort.MaxValue and each highest at zero, so lowest above highest can only mean that nothing has arrived. A single value of 0 gives 0 and 0, and a single value of 65535 gives 65535 and 65535; both count as seen with a travel of zero. No separate flag is needed, and TryGetCalibrationTravel returns false only for the empty case or an invalid gear.

The reset belongs to the step from idle to running, not to every call with true. The calibration state is probably refreshed from replies of the device, so the same true may well arrive several times in one run. Clearing on each of them would throw away the travel collected so far. A false leaves the arrays alone, which lets a caller judge the finished run at leisure, and the next start clears them. I also reset in InitInputHolders, so that a shifter that has never been calibrated reports no travel instead of a false pair of zeros.

Recording goes inside the existing loop, next to the raw assignment. That loop stops at the shorter of latestInput and analogValues, so if fewer values than positions arrive, the remaining positions simply stay empty and are reported as not moved. When no calibration is running, the recording call returns without touching anything, and the raw, calibrated and sensor fields are filled exactly as before.

Threads are the other concern. Values probably arrive on a communication thread while a screen asks from its own, and a lowest taken before an update paired with a highest taken after it would be misleading. A small lock covers the reset, the state change, the recording and the reading of a pair. No event is raised while it is held, so it can't trap a listener that asks for the travel in response to an input. The list of gears takes the lock once per gear, which means it isn't one frozen picture of all positions, but each gear's pair is consistent, and that is enough for a progress hint.

I leave the minimum to the caller instead of inventing a constant. Nothing in these lines says what raw span a healthy gear position covers, and a guessed number would look authoritative. The comparison is strict, so a travel equal to the minimum passes. A gear with no values is always listed, even for a minimum of zero. In a sequential mode some positions may well never move, so a caller has to ignore the gears that don't matter in that mode; I say so in the summary, because this class would otherwise be guessing.

Existing callers are unaffected. The shifter debug script reads CalibrationInProgress and takes sensorMin and sensorMax from the holders, and all of these keep their names and meaning. The public getter of CalibrationInProgress is unchanged; only its assignment moves under the lock. Asking for the travel of an invalid gear goes through GetShifterInputHolder, so it is treated the same way as asking for its holder, and the answer is false with both values at zero.

A test should feed the 1200, 3400, 1300 sequence during a run and expect the pair 1200 and 3400. It should then repeat the true state and check that the pair survives, end the run, send 4000 and check that the highest is still 3400, and start a new run and expect no travel. Further cases worth pinning are a lone 0, a lone 65535, an array shorter than eight, and a minimum exactly equal to the travel. Values sent before any calibration must leave every gear empty.

@@ -5,7 +5,8 @@
  * away. PostInitialize uses the services that SetupForInitialize creates, queues the settings
  * reads, and on HID with a handle for collection 1 starts a thread that polls the gamepad report.
  * Button bits from that thread and values passed to SetAnalogInputs both land in latestInput and
- * go out as AnalogInput events.
+ * go out as AnalogInput events. While a calibration runs, the raw values also widen the lowest
+ * and highest value kept for each gear position.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 		/// </summary>
 		private readonly ShifterInputHolder[] latestInput = new ShifterInputHolder[NUMBER_OF_ANALOG_PINS];
 
+		/// <summary>Keeps the lowest and highest value of a gear consistent between threads.</summary>
+		private readonly object calibrationTravelLock = new object();
+		/// <summary>
+		/// Lowest and highest raw value of each gear position in the current or last calibration
+		/// run; lowest above highest means that the position has no value yet.
+		/// </summary>
+		private readonly ushort[] calibrationLowest = new ushort[NUMBER_OF_ANALOG_PINS];
+		private readonly ushort[] calibrationHighest = new ushort[NUMBER_OF_ANALOG_PINS];
+
 		public override Color DefaultSolidColor => Color.FromArgb(255, 123, 0);
 		public AnalogSettings analogSettings;
 		public AnalogSettings AnalogSettings => analogSettings;
@@ -59,6 +69,7 @@
 		public ShifterGeneralFunctions ShifterGeneralFunctions => (ShifterGeneralFunctions)communicationService;
 		public DeviceUsbCommunicatorHidV2 DeviceCommunicator => (DeviceUsbCommunicatorHidV2)deviceCommunicator;
 		public ShifterInputModes InputMode { get; private set; }
+		/// <summary>True during a calibration run; the start of a run clears the travel of the one before.</summary>
 		public bool CalibrationInProgress { get; private set; }
 		public Guid currentProfileGuid = Guid.Empty;
 		/// <summary>Features of the pedal electronics that the shifter has: calibration runs, nothing else.</summary>
@@ -88,6 +99,7 @@
 		private void InitInputHolders()
 		{
 			DictionaryUtil.PopulateMissingEnumEntriesWithDefault(SupportedFeatures);
+			ResetCalibrationTravel();
 			for (var i = 0; i < latestInput.Length; i++)
 			{
 				// Eight button slots per holder; the gamepad parser indexes holder 0's slots by
@@ -178,6 +190,7 @@
 			for (var i = 0; i < latestInput.Length && i < analogValues.Length; i++)
 			{
 				latestInput[i].raw = analogValues[i];
+				RecordCalibrationTravel(i, analogValues[i]);
 				latestInput[i].calibrated = analogValuesCompensated[i];
 				latestInput[i].sensorMin = analogSettings.AnalogPins[i].CalibrationMin;
 				latestInput[i].sensorMax = analogSettings.AnalogPins[i].CalibrationMax;
@@ -202,7 +215,69 @@
 
 		public void SetCalibrationInProgress(bool inProgress)
 		{
-			CalibrationInProgress = inProgress;
+			lock (calibrationTravelLock)
+			{
+				// Only the step from idle to running clears; a repeated true keeps the run's values.
+				if (inProgress && !CalibrationInProgress) ResetCalibrationTravel();
+				CalibrationInProgress = inProgress;
+			}
+		}
+
+		private void ResetCalibrationTravel()
+		{
+			for (var i = 0; i < NUMBER_OF_ANALOG_PINS; i++)
+			{
+				calibrationLowest[i] = ushort.MaxValue;
+				calibrationHighest[i] = 0;
+			}
+		}
+
+		private void RecordCalibrationTravel(int gear, ushort rawValue)
+		{
+			lock (calibrationTravelLock)
+			{
+				if (!CalibrationInProgress) return;
+				if (rawValue < calibrationLowest[gear]) calibrationLowest[gear] = rawValue;
+				if (rawValue > calibrationHighest[gear]) calibrationHighest[gear] = rawValue;
+			}
+		}
+
+		/// <summary>
+		/// Gives the lowest and highest raw value of a gear in the current or last calibration run.
+		/// Returns false, with both at 0, if the gear is invalid or has no value from a run.
+		/// </summary>
+		public bool TryGetCalibrationTravel(int gear, out ushort lowest, out ushort highest)
+		{
+			lowest = 0;
+			highest = 0;
+			// An invalid gear is reported by GetShifterInputHolder.
+			if (GetShifterInputHolder(gear) == null) return false;
+
+			lock (calibrationTravelLock)
+			{
+				if (calibrationLowest[gear] > calibrationHighest[gear]) return false;
+				lowest = calibrationLowest[gear];
+				highest = calibrationHighest[gear];
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lists the gears that moved less than minimumTravel in the current or last calibration run,
+		/// or have no value from it. Positions that the input mode does not use are listed too.
+		/// </summary>
+		public List<int> GetGearsBelowCalibrationTravel(ushort minimumTravel)
+		{
+			var gears = new List<int>();
+			for (var gear = 0; gear < NUMBER_OF_ANALOG_PINS; gear++)
+			{
+				if (!TryGetCalibrationTravel(gear, out var lowest, out var highest) || highest - lowest < minimumTravel)
+				{
+					gears.Add(gear);
+				}
+			}
+
+			return gears;
 		}
 
 		public void SetInputMode(ShifterInputModes inputMode)
